In demo mode, asking for the most recent actions gives a list that contradicts the request. A caller wanting two actions gets all six, and in the first seconds after midnight UTC some of them carry timestamps that have not happened yet. Demo mode should return no more than the number asked for, keeping the newest, and never report a future action, so demo screens behave believably.

In demo mode GetMostRecent builds the same six actions whatever it is asked. The comment above the mode check even says that take does not shape the result, yet take is the caller's limit, and the live path passes it on to m_actionProxy. The application wraps a real ActionProxy in this class, so the same calling code runs in both modes. Anything that lays out its screen or pages by take probably gets more rows than it planned for in the demo.

The timestamps have a narrower fault. They are counted from DateTime.UtcNow.Date, at one to six seconds past midnight UTC. For most of the day that is safely in the past, but at 00:00:03 the entries for USER_MODEL_CHANGED, TEMP_CHANGED and SEQUENCE_FINISHED sit at 00:00:04 to 00:00:06, ahead of the clock. A list of recent actions should not hold events that have yet to occur.

For the limit, I have to choose which end of the list to keep. The entries ascend in time, so taking the first ones would return the oldest, the opposite of what the method name promises. I keep the tail and leave the ascending order alone, because a caller may rely on it. For the dates, stamping relative to the current instant would also avoid the future, but every refresh would then shift the whole history. Falling back to the previous day only while today's last entry is still ahead keeps the timestamps fixed between calls, apart from the one step when the day rolls over, and leaves them as they are for the rest of the day. Both rules depend on how many entries there are, so I hold the kinds in one array, oldest first, and derive the offsets, the cutoff and the starting index from it. Adding a seventh kind later then needs no second number changed.

Take a call at 14:00 UTC with take at 2. Today it returns six actions; afterwards it returns TEMP_CHANGED at 00:00:05 and SEQUENCE_FINISHED at 00:00:06. With take at 10 at the same hour, all six come back with the kinds, times and order they have now. At 00:00:03 with take at 10, all six still come back, but dated the day before, so the newest is almost a full day old instead of three seconds ahead.

A take of zero or less gives an empty, still successful result; whether the live service treats a negative value that way remains to be checked. Exactly at 00:00:06 the last entry equals the clock, which is not the future, so today's date is used. Tests should pin down take at 0, 2, 6 and above 6, including which kinds survive and their order, and that no timestamp exceeds the time of the call. The midnight case is harder to pin down, since the clock is read directly. The comment about ignored arguments has to change too, as only the token, gateway and zone remain without influence on the list.

@@ -33,8 +33,8 @@
 
         public async Task<ProxyResult<IList<Common.Communications.Models.ActionDTO>>> GetMostRecent(AuthToken authToken, string gatewayId, int? zoneNum, int take, CancellationToken cancellationToken)
         {
-            // The live path returns the inner proxy's result unchanged; in demo mode none of the
-            // arguments, take included, shape the result.
+            // The live path returns the inner proxy's result unchanged; in demo mode take limits
+            // the list, while authToken, gatewayId and zoneNum do not shape it.
             if (AppState._.DemoMode == false)
             {
                 return await m_actionProxy.GetMostRecent(authToken, gatewayId, zoneNum, take, cancellationToken);
@@ -46,16 +46,32 @@
 
             var actions = new List<Common.Communications.Models.ActionDTO>();
             
-            // Date truncates to midnight UTC of the current day, so the six entries below fall at
-            // 00:00:01 through 00:00:06 in ascending order.
-            var now = DateTime.UtcNow.Date;
+            // Oldest first: the entries fall one second apart, starting at 00:00:01 UTC.
+            var kinds = new[]
+            {
+                Common.Communications.Models.eActionKindDTO.BOILER_OFF,
+                Common.Communications.Models.eActionKindDTO.BOILER_ON,
+                Common.Communications.Models.eActionKindDTO.HOLIDAY_ON,
+                Common.Communications.Models.eActionKindDTO.USER_MODEL_CHANGED,
+                Common.Communications.Models.eActionKindDTO.TEMP_CHANGED,
+                Common.Communications.Models.eActionKindDTO.SEQUENCE_FINISHED
+            };
 
-            actions.Add(new Common.Communications.Models.ActionDTO() { Kind = Common.Communications.Models.eActionKindDTO.BOILER_OFF, UtcTimestamp = now.AddSeconds(1) });
-            actions.Add(new Common.Communications.Models.ActionDTO() { Kind = Common.Communications.Models.eActionKindDTO.BOILER_ON, UtcTimestamp = now.AddSeconds(2) });
-            actions.Add(new Common.Communications.Models.ActionDTO() { Kind = Common.Communications.Models.eActionKindDTO.HOLIDAY_ON, UtcTimestamp = now.AddSeconds(3) });
-            actions.Add(new Common.Communications.Models.ActionDTO() { Kind = Common.Communications.Models.eActionKindDTO.USER_MODEL_CHANGED, UtcTimestamp = now.AddSeconds(4) });
-            actions.Add(new Common.Communications.Models.ActionDTO() { Kind = Common.Communications.Models.eActionKindDTO.TEMP_CHANGED, UtcTimestamp = now.AddSeconds(5) });
-            actions.Add(new Common.Communications.Models.ActionDTO() { Kind = Common.Communications.Models.eActionKindDTO.SEQUENCE_FINISHED, UtcTimestamp = now.AddSeconds(6) });
+            // Just after midnight the last entries of today would still lie in the future, so the
+            // whole list is dated the day before until they have passed.
+            var now = DateTime.UtcNow;
+            var day = now.Date;
+            if (now < day.AddSeconds(kinds.Length))
+            {
+                day = day.AddDays(-1);
+            }
+
+            // The newest entries are at the end, so a smaller take drops entries from the start.
+            var count = Math.Min(Math.Max(take, 0), kinds.Length);
+            for (var i = kinds.Length - count; i < kinds.Length; i++)
+            {
+                actions.Add(new Common.Communications.Models.ActionDTO() { Kind = kinds[i], UtcTimestamp = day.AddSeconds(i + 1) });
+            }
 
             return new ProxyResult<IList<Common.Communications.Models.ActionDTO>>(
                 success: true,
